Once a thread assigns ThreadComparison, it can never go back to following DefaultComparison, because the setter cannot store null. Code that needs a different comparison for a short stretch therefore cannot restore the thread's earlier state. There should be a way to clear a thread's own setting, and a way to apply a comparison for a limited scope that then restores exactly what was there before.

ThreadComparison is a pair of accessors over the ThreadStatic field threadStringComparison. The getter returns that field or, while it is null, DefaultComparison. The setter takes a non-nullable StringComparison, so the field can only ever move from null to a value, never back. The comment above the getter already says this: after one assignment, the thread stops tracking DefaultComparison. The parameterless EqualsText, StartsWithText, EndsWithText and ReplaceText all read ThreadComparison. As a result, any code that temporarily switches to a case-insensitive match permanently pins that thread. That includes the StartsWithText calls on profile ids elsewhere in the program. The most such code can do is save the old value and write it back, and that write-back is itself an assignment, so the thread still stops following DefaultComparison.

I want two things. The first is ResetThreadComparison, which puts null back into the field. The second is UseThreadComparison, which captures the raw field, nullable as it is, sets the new value and returns an IDisposable. Disposing it restores the captured field. The capture has to read threadStringComparison and not ThreadComparison. Otherwise a thread that had no setting would be restored to a concrete value, and that is the very bug I am fixing. I considered making the public property nullable, but that would change its type for every existing caller. A private nested ThreadComparisonScope class keeps the public surface small, and it works with a plain using statement.

Here is an example. Take a thread with no setting of its own and DefaultComparison at Ordinal. Today "Hello".StartsWithText("he") is false. If code sets ThreadComparison to OrdinalIgnoreCase, the call gives true. Setting it back to Ordinal gives false again. But if DefaultComparison later becomes OrdinalIgnoreCase, this thread still answers false. With the new scope, the call gives true inside using (StringExtensions.UseThreadComparison(StringComparison.OrdinalIgnoreCase)). After disposal the field is null again, so the same call follows DefaultComparison and gives true once the default changes.

There are some edge cases. Disposing a scope twice must not restore twice, so the scope keeps a disposed flag and the second call does nothing. Nested scopes restore correctly when they are disposed in reverse order, because each one captured its own predecessor. If they are disposed out of order, the inner scope's restore wins last, which is the usual behaviour of such scopes. The field is per thread, so the scope has to be disposed on the thread that opened it. Across an await that resumes on another thread, it would restore the wrong thread's field. I state this in the doc comment rather than try to guard against it. The comment on the property getter becomes false and has to say that ResetThreadComparison or a disposed scope brings back the fallback. Nothing else changes: the getter, the setter and every comparison overload keep their behaviour.

A test should pin down several things. On a fresh thread, opening and disposing a scope leaves ThreadComparison following later changes to DefaultComparison. Nested scopes restore step by step. Double disposal is harmless. ResetThreadComparison after a plain assignment makes the getter return DefaultComparison again.

@@ -41,9 +41,27 @@
     public static StringComparison ThreadComparison
     {
         // Once a thread assigns a value, that thread no longer follows later changes to
-        // DefaultComparison, because the setter cannot store null back.
+        // DefaultComparison, because the setter cannot store null back. ResetThreadComparison, or
+        // disposing a scope from UseThreadComparison opened while unset, restores the fallback.
         get => threadStringComparison ?? DefaultComparison;
         set => threadStringComparison = value;
+    }
+
+    /// <summary>
+    /// Clears this thread's own setting so that ThreadComparison follows DefaultComparison again.
+    /// </summary>
+    public static void ResetThreadComparison() => threadStringComparison = null;
+
+    /// <summary>
+    /// Sets ThreadComparison for the current thread until the returned scope is disposed, then
+    /// restores exactly what the thread had before, including having no setting of its own. Dispose
+    /// it on the same thread that opened it.
+    /// </summary>
+    public static IDisposable UseThreadComparison(StringComparison comparisonType)
+    {
+        var scope = new ThreadComparisonScope(threadStringComparison);
+        threadStringComparison = comparisonType;
+        return scope;
     }
 
     public static bool IsEmptyText([CanBeNull, NoEnumeration] this string str) => string.IsNullOrEmpty(str);
@@ -213,4 +231,21 @@
 
     [Pure]
     public static string ReplaceText([NotNull] this string source, [CanBeNull] string oldValue, [CanBeNull] string newValue) => source.ReplaceWithComparison(oldValue, newValue, ThreadComparison);
+
+    private sealed class ThreadComparisonScope : IDisposable
+    {
+        [CanBeNull]
+        private readonly StringComparison? previous;
+        private bool disposed;
+
+        public ThreadComparisonScope([CanBeNull] StringComparison? previous) => this.previous = previous;
+
+        public void Dispose()
+        {
+            // A second Dispose must not overwrite a value set after the first one.
+            if (disposed) return;
+            disposed = true;
+            threadStringComparison = previous;
+        }
+    }
 }
